The client, unit and sexual orientation lookups on the patient form list their entries in whatever order the assigned source happens to return them. Nothing in the binding guarantees an order, so a name is hard to find in a long list. All three should list entries alphabetically by name, with code settling ties. Entries that have no name should come at the end instead of crowding the top. Columns, display and value members, and the set of entries offered must stay as they are. The gender identity lookup is not part of this.

The three filter classes each hold a queryable and pass it straight to SetSource when their Apply method runs. ApplyClientFilter passes Clients, ApplyUnitFilter passes Units and ApplyOrientationFilter passes Orientations. The client and unit field comments say so outright: the source goes in unchanged. No sort happens on the way, so the order a user meets is the order the source yields, and a query without an explicit order promises none.

That matters because these are pick lists. The patient form is opened from many billing dialogs, and the person using it looks for a client or unit by name. If the rows come back in key order, or in an order that shifts with the query plan, the only way to find one is to read the whole list.

Take four clients that arrive as C2 Westside, C9 with an empty name, C7 Adams and C3 Adams. Under the present lines SetSource receives exactly that sequence. With the new ordering it receives C3 Adams, C7 Adams, C2 Westside and then C9. Name decides first, code separates the two Adams rows, and the row without a name moves to the bottom.

The last rule needs a key of its own. A plain ascending sort on the name puts null and empty strings ahead of every real name, at least for in-memory data, so a handful of incomplete records would fill the top of the list. For a unit source of U1 with a null name and U2 Cardiology, sorting by name alone gives U1 and then U2. I want U2 and then U1, so the first key is whether the name is null or empty. False sorts before true, which puts the named entries in front.

I could write OrderBy and two ThenBy calls in each of the three Apply methods. The rule is the same every time, though, and three copies would drift the first time somebody adjusts one of them. The item types are separate, and I don't know of a common interface that carries Name and Code, so a generic method that takes the two selectors is the smallest thing that can be shared. LookupOrdering.ByNameThenCode gets the source plus one expression for the name and one for the code, and each filter supplies its own.

The selectors have to be expression trees and not plain delegates. With delegates the sort would bind to Enumerable, the whole table would be pulled into memory and the result would no longer be an IQueryable. Keeping expressions means the source's provider still receives one composed query, and nothing runs until the editor reads it. The method returns IQueryable of the same item type, so SetSource is called with the same static type as today and overload resolution doesn't move.

The blank-name key is the one part that can't simply be passed along, because it is derived from the name selector. I build it by wrapping the selector's body in a call to string.IsNullOrEmpty and reusing the selector's own parameter. That keeps the tree free of invocation nodes, which query providers often refuse. IsNullOrEmpty is probably translated by whatever provider sits behind these sources, since it is among the most commonly supported string methods, but I should confirm that by opening each lookup against a real database. A failure would surface when the list is read, not when Apply is called.

I considered IsNullOrWhiteSpace and decided against it. It would also move a name made only of spaces to the end, but support for it among providers is less certain, and a whitespace-only name is a data problem that I would sooner leave in plain sight. Such a name still counts as a name here and sorts among the others, most likely near the top.

An unassigned source needs a decision as well. Today a null field goes to SetSource as it is, and whatever SetSource does with it is the outcome. OrderBy on null would throw ArgumentNullException before SetSource is reached, which would be a new failure in a different place. So the shared method returns null for a null source and leaves that case where it is now. The comments still say that the field must be assigned first.

If a source already carries an order from the place that assigns it, the new OrderBy takes precedence and that earlier order is lost as the leading key. This is intended, because the point is that the three lookups agree. It still has to be checked that no such source relies on a deliberate order, for instance a hand-ranked list of orientations. If a source is cut with Take beforehand, only the cut rows are sorted, and the choice of rows stays with whoever built the query. Sorting never adds or drops a row, so the offered entries are the same set.

Letter case and accents follow the place where the sort runs. A database applies its column collation, while an in-memory queryable uses the default string comparison, which is culture-sensitive. I don't pass a comparer, because providers generally can't translate one, and the database's own idea of alphabetical order is what users meet elsewhere anyway.

The rest of each binding stays put. The third SetSource argument is still the same resource string, and the member setup that follows it is untouched, so a stored selection should resolve by value as before wherever its row now sits. The client and unit field comments must change, because the promise that the source is passed on unchanged stops being true; Orientations has no comment, so it gets a matching one. The overview at the top needs the ordering too. GenderIdentityFilter only declares its source here and its editor is bound elsewhere, so I leave it alone; the same method should serve it later if its items carry a name and a code.

Tests should pin the order with a small in-memory queryable per filter: two equal names with different codes, one null name, one empty name, and input that is deliberately out of order. They should compare the full sequence the editor receives, and its count, so that a lost row shows up. Two unnamed entries with different codes are worth including: null and empty names both land at the end, but null sorts ahead of empty there, and code only decides between two of the same kind. A last case should confirm that an unassigned source still reaches SetSource as null. Since the filters are private to the form, these checks probably have to go through the form's lookups.

@@ -1,13 +1,15 @@
 /*
  * Configures lookup editors and loads patient data for a patient form. The client, unit and sexual
  * orientation filter classes each hold a queryable source that is assigned from outside. When
- * their Apply method is called, they bind that source to a LookupEditor, set display and value
- * members, and add Code, Name and ActiveDisplay columns. MedicationIdsFetcher loads one patient by
- * PatientId and returns its medication ids together with the ids of its internal comments.
+ * their Apply method is called, they order that source by name and code with unnamed entries last,
+ * bind it to a LookupEditor, set display and value members, and add Code, Name and ActiveDisplay
+ * columns. MedicationIdsFetcher loads one patient by PatientId and returns its medication ids
+ * together with the ids of its internal comments.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Linq.Expressions;
 using MIVITIX.Core.BusinessLogic.Interfaces;
 using MIVITIX.Core.BusinessLogic.Services.OrderEntry.Patients;
 using MIVITIX.Core.DataTransferObjects.Common.Comments;
@@ -51,8 +53,9 @@
         private sealed class ClientFilter
         {
             /// <summary>
-            /// Must be assigned before ApplyClientFilter runs, because it is handed to SetSource
-            /// unchanged.
+            /// Must be assigned before ApplyClientFilter runs, which hands it to SetSource ordered
+            /// by name and code. Any order the source already has is replaced, so it need not be
+            /// sorted by whoever assigns it.
             /// </summary>
             public IQueryable<ClientDTO> Clients;
 
@@ -61,7 +64,10 @@
                 // The same resource string is passed as SetSource's third argument and as the
                 // value member; only the ActiveDisplay column gets extra setup through the shared
                 // delegate.
-                editor.SetSource(Clients, null, ResourceStrings.GetString2(82514))
+                editor.SetSource(
+                        LookupOrdering.ByNameThenCode(Clients, a => a.Name, a => a.Code),
+                        null,
+                        ResourceStrings.GetString2(82514))
                     .SetDisplayMember(ResourceStrings.GetString2(160931))
                     .SetValueMember(ResourceStrings.GetString2(82514))
                     .AddColumn<string>(a => a.Code, null, null, null, null)
@@ -73,15 +79,18 @@
         private sealed class UnitFilter
         {
             /// <summary>
-            /// Must be assigned before ApplyUnitFilter runs, because it is passed to SetSource as
-            /// is.
+            /// Must be assigned before ApplyUnitFilter runs, which passes it to SetSource ordered
+            /// by name and code. Any order the source already has is replaced.
             /// </summary>
             public IQueryable<UnitDTO> Units;
 
             internal void ApplyUnitFilter(LookupEditor<UnitDTO> editor)
             {
                 // Uses the same resource strings and column setup as the client filter.
-                editor.SetSource(Units, null, ResourceStrings.GetString2(82514))
+                editor.SetSource(
+                        LookupOrdering.ByNameThenCode(Units, a => a.Name, a => a.Code),
+                        null,
+                        ResourceStrings.GetString2(82514))
                     .SetDisplayMember(ResourceStrings.GetString2(160931))
                     .SetValueMember(ResourceStrings.GetString2(82514))
                     .AddColumn<string>(a => a.Code, null, null, null, null)
@@ -92,19 +101,58 @@
 
         private sealed class SexualOrientationFilter
         {
+            /// <summary>
+            /// Must be assigned before ApplyOrientationFilter runs, which passes it to SetSource
+            /// ordered by name and code. Any order the source already has is replaced.
+            /// </summary>
             public IQueryable<SexualOrientationDTO> Orientations;
 
             internal void ApplyOrientationFilter(LookupEditor<SexualOrientationDTO> editor)
             {
                 // Unlike the client and unit filters, display and value members come from
                 // expression paths over Name and Id rather than from resource strings.
-                editor.SetSource(Orientations, null, ResourceStrings.GetString2(82514))
+                editor.SetSource(
+                        LookupOrdering.ByNameThenCode(Orientations, a => a.Name, a => a.Code),
+                        null,
+                        ResourceStrings.GetString2(82514))
                     .SetDisplayMember(ExpressionHelper.GetExpressionPath<SexualOrientationDTO, string>(a => a.Name))
                     .SetValueMember(ExpressionHelper.GetExpressionPath<SexualOrientationDTO, int>(a => a.Id))
                     .SetDisplayMember(ExpressionHelper.GetExpressionPath<SexualOrientationDTO, string>(a => a.Name))
                     .AddColumn<string>(a => a.Code, null, null, null, null)
                     .AddColumn<string>(a => a.Name, null, null, null, null)
                     .AddColumn<string>(a => a.ActiveDisplay, DelegateCache.Instance.ConfigureActiveDisplayColumn, null, null, null);
+            }
+        }
+
+        /// <summary>
+        /// Puts lookup sources into the order in which the editors list them
+        /// </summary>
+        private static class LookupOrdering
+        {
+            /// <summary>
+            /// Orders entries by name and then by code, with unnamed entries at the end
+            /// </summary>
+            internal static IQueryable<TItem> ByNameThenCode<TItem>(
+                IQueryable<TItem> source,
+                Expression<Func<TItem, string>> name,
+                Expression<Func<TItem, string>> code)
+            {
+                // An unassigned source is handed on as it is, so SetSource still decides what
+                // happens with it.
+                if (source == null)
+                    return null;
+
+                // Built from the body of the name selector, so the query provider sees a plain
+                // IsNullOrEmpty call on the name and can translate it with the rest of the query.
+                Expression<Func<TItem, bool>> isUnnamed = Expression.Lambda<Func<TItem, bool>>(
+                    Expression.Call(typeof(string), nameof(string.IsNullOrEmpty), null, name.Body),
+                    name.Parameters);
+
+                // False sorts before true, which puts the named entries first.
+                return source
+                    .OrderBy(isUnnamed)
+                    .ThenBy(name)
+                    .ThenBy(code);
             }
         }
 
